The window icon can only be loaded at whatever default size the icon file hands back. Our .ico files hold several image sizes, but callers that need a particular one, such as a small title-bar icon or a larger image for a header, get the default image and leave it to scaling, which looks soft. Callers should be able to ask for an icon at a given pixel size and receive the closest image from the same icon. That applies both to the files on disk and to the embedded fallback. The existing parameterless loading should behave exactly as it does today.

Today `LoadIcon()` walks the candidates from `IconFileCandidates()` and builds each one with `new Icon(path)`. If none of them works, it falls back to `new Icon(stream)` over the embedded `IPVideoTranscoder.Branding.AppIcon.ico` resource and returns a clone. Neither constructor is told which size is wanted. A multi-resolution .ico therefore yields whichever image System.Drawing picks by default, which is probably the system's standard large-icon size. Everything else in the file is discarded.

System.Drawing already has the tool for this. `Icon(string, Size)` and `Icon(Stream, Size)` choose the image inside the icon data that best matches the requested size. So the missing piece is not image processing. The loader only has to pass a size through to the constructors it already calls. Rescaling the default image with a `Graphics` pass, like the one `LoadLogo(Color)` uses to key out the logo's background, would be the wrong move. It throws away the hand-tuned small images that the .ico format exists to carry.

The callers need to stay untouched. The splash form assigns `Icon = Branding.LoadIcon();`, and that call must keep its current result. I plan to keep `LoadIcon()` as a public method that delegates to a private core taking `Size?`, passing null. The core keeps the old constructors for null and uses the sized ones otherwise. The parameterless path then calls `new Icon(path)` and `new Icon(stream)` exactly as it does now. A new public `LoadIcon(Size size)` passes a real size.

I use a private core with a nullable parameter instead of a public `LoadIcon(Size? size = null)`. Changing the public signature to an optional parameter would alter the method's binary shape, and it would also let callers pass null in two different ways. Two explicit overloads state the intent more clearly.

The candidate order, the `File.Exists` check, the catch-and-continue behaviour and the null return when the resource is missing all stay as they are. The core body is the old body with only the two constructor expressions changed. A sized request therefore falls back through the same chain. It tries the `_v2` file, then the plain file, then the executable directory, then the resource. A file that throws for the sized constructor is skipped in the same way as before.

One subtlety is the clone at the end of the resource branch. `Icon.Clone()` copies the icon at its own `Size`. When the stream icon was created for a requested size, the clone keeps that selected image, so the returned icon outlives both the stream and the source with the right size. The comment there should say so, because "the clone stays usable" no longer tells the whole story.

Edge cases come next. A zero or negative dimension has no sensible meaning as a target image size. Passing it straight to the constructor would leave the outcome up to System.Drawing. I reject such sizes up front with an `ArgumentOutOfRangeException`. That fits the rule that a caller bug should fail loudly, while a bad file on disk is quietly skipped. Also, "best match" is not "exact match". If the icon holds only 16, 32 and 48 pixel images and a caller asks for 24×24, System.Drawing picks the nearest image. The returned icon's `Size` may then not equal the request. The doc comment should not promise an exact size.

Here is an example, assuming the disk file holds 16×16, 32×32 and 48×48 images. Under the present lines, `LoadIcon()` returns the default image, probably 32×32. Any 16-pixel use of it is a downscale. Under the new lines, `LoadIcon()` still returns that same default image. `LoadIcon(new Size(16, 16))` returns the icon built from the 16×16 entry, and its `Size` reports 16×16. `LoadIcon(new Size(0, 16))` throws `ArgumentOutOfRangeException` before any file is touched. If no disk file exists, `LoadIcon(new Size(48, 48))` falls back to the resource and returns a clone whose `Size` is the best match for 48×48 in the embedded icon.

A test should pin down four things. `LoadIcon()` and the old constructor agree. A sized request on a known multi-size icon returns the matching `Size`. Non-positive sizes throw. The resource fallback honours the size after the stream is disposed. That last point is the one the clone comment now describes.

@@ -27,7 +27,21 @@
         return image;
     }
     /// <summary>Loads the window icon from disk, falling back to the embedded icon resource.</summary>
-    public static Icon? LoadIcon()
+    public static Icon? LoadIcon() => LoadIconCore(null);
+
+    /// <summary>
+    /// Loads the window icon like <see cref="LoadIcon()"/>, but picks the image inside the icon
+    /// that best matches <paramref name="size"/>, for example 16x16 for a title bar. When the icon
+    /// holds no image of exactly that size, the nearest one is used.
+    /// </summary>
+    public static Icon? LoadIcon(Size size)
+    {
+        if (size.Width <= 0 || size.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be positive in both dimensions.");
+        return LoadIconCore(size);
+    }
+
+    private static Icon? LoadIconCore(Size? size)
     {
         foreach (var path in IconFileCandidates())
         {
@@ -35,7 +49,7 @@
             {
                 // An unreadable or invalid icon file throws and is skipped. The next candidate is
                 // tried.
-                if (File.Exists(path)) return new Icon(path);
+                if (File.Exists(path)) return size is { } fileSize ? new Icon(path, fileSize) : new Icon(path);
             }
             catch { /* try the next candidate */ }
         }
@@ -44,8 +58,9 @@
         {
             using var stream = typeof(Branding).Assembly.GetManifestResourceStream("IPVideoTranscoder.Branding.AppIcon.ico");
             if (stream is null) return null;
-            using var icon = new Icon(stream);
-            // The clone stays usable after the source icon and the resource stream are disposed.
+            using var icon = size is { } resourceSize ? new Icon(stream, resourceSize) : new Icon(stream);
+            // The clone stays usable after the source icon and the resource stream are disposed,
+            // and it keeps the image size that was selected from the resource.
             return (Icon)icon.Clone();
         }
         catch { return null; }
